When a menu group has more articles than the item grid has cells, the ones that do not fit can never be chosen: picking the group again just shows the same first items. Clicking the group again should bring up the items that follow, starting over after the last ones, and the group header should say which items are on screen. Groups that fit completely should look as they do now.

Picking a group runs the query and then walks the rows from `posibtn`. At the end of that walk `posibtn` receives the stop index, which its own comment describes as the first row not shown, or the row count when everything fit. The position needed to continue is therefore already known. It is never used, because the next click sets `posibtn` back to 0 before the loop starts, so every click draws the same first items and the rest of the group stays out of reach. The header adds to the confusion, since it gives only the total in brackets and does not tell the user that some of those items are missing.

I let a repeated click on the same group continue from `posibtn`. The comparison has to happen before `IdgrupoAct` takes the new id, because afterwards the previous group is lost. A different group sets the position to 0. Inside the `try`, a position at or past the row count also goes back to 0, which gives the return to the start after the last page and covers a group that has lost rows since the previous click. Dedicated next and back buttons would be the obvious alternative, but they need a place in the window layout, while the group button is already there and already reloads the list.

Take a grid with room for 6 buttons and a group of 8 rows. Today the first click shows rows 0 to 5, leaves `posibtn` at 6 and writes "[8]"; the second click resets to 0 and shows the same six. With the change the first click shows those six under "[1-6/8]", the second starts at 6 and shows the last two under "[7-8/8]", and the third finds 8 >= 8 and begins again at 0. A group of 4 rows in that grid stops at 4 from a start of 0, so it keeps "[4]" and every click redraws it from the beginning.

The range has to be written after the loop, when the stop index is known, and before `posibtn` is overwritten, because until then it still holds the start of the page. If drawing a button throws, `posibtn` is not advanced, so another click retries the same page. An empty group goes through 0 >= 0 and keeps "[0]". One visible consequence is that a quick double click on a large group now lands on its second page; the range in the header makes that noticeable. Paging also relies on the query returning rows in the same order each time, which is probably so but should be checked for rows that share a label.

The callers read `swok` and `tblitemsMenu` from the window, and neither is touched here. A test should pin down the 8-row sequence with its three headers, a group that exactly fills the grid keeping the plain total, and a switch to another group halfway through, which must start that group at its first item.

@@ -21,8 +21,9 @@
     public partial class WSelecMenuNuevo : Window
     {
         /// <summary>
-        /// Index of the first query row that did not fit in the item grid; `Button_Click` resets it
-        /// to 0 and then sets it to the loop's stop index.
+        /// Index of the query row where the next page of the current group starts. `Button_Click`
+        /// goes back to 0 for another group or after the last page, and sets it to the loop's stop
+        /// index once the page is drawn.
         /// </summary>
         private int posibtn = 0;
         /// <summary>
@@ -456,13 +457,19 @@
 
         /// <summary>
         /// Loads the clicked group's selectable items into `gridItems` and remembers the group in
-        /// `IdgrupoAct` for `Btn_Click`.
+        /// `IdgrupoAct` for `Btn_Click`. Clicking the same group again shows the items that did not
+        /// fit, one page per click, and starts over after the last page.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)  // al seleccionar un grupo
         {
             Button pnl = (Button)sender;
             string[] tags = pnl.Tag.ToString().Split(',');
            
+            // Another group always starts at its first item; the same group continues from
+            // `posibtn`. This must be compared before `IdgrupoAct` changes.
+            if (IdgrupoAct != tags[0])
+                posibtn = 0;
+
             IdgrupoAct = tags[0];
 
             // The first part returns the group's plain articles (`cod_op` 0, active, price above
@@ -488,7 +495,9 @@
 
             try
             {
-                posibtn = 0;
+                // After the last page there is nothing left to show, so it goes back to the start.
+                if (posibtn >= tblitemgrupo.Rows.Count)
+                    posibtn = 0;
                 posiback = 0;
                 Int16 nrofila = 0;
                 Int16 nrocol = 0;
@@ -498,8 +507,8 @@
 
                 gridItems.Children.Clear();
 
-                // The count in brackets is every row returned, including any that do not fit in
-                // the grid.
+                // The count in brackets is every row returned. When they do not all fit in the
+                // grid, the text is replaced after the loop by the range shown.
                 lblgrupo.Text = tags[1] + " [" + tblitemgrupo.Rows.Count.ToString() + "]";
 
                 int i;
@@ -564,7 +573,14 @@
 
                 }
 
-                // Holds the index of the first row not shown, or the row count when every row fit.
+                // `posibtn` is still the start of this page and `i` its end, so with 6 cells and 8
+                // rows the pages read "[1-6/8]" and "[7-8/8]".
+                if (posibtn > 0 || i < tblitemgrupo.Rows.Count)
+                    lblgrupo.Text = tags[1] + " [" + (posibtn + 1).ToString() + "-" + i.ToString() + "/" +
+                                    tblitemgrupo.Rows.Count.ToString() + "]";
+
+                // Holds the index of the first row of the next page, or the row count when this
+                // page reached the last row.
                 posibtn = i;
                 posiback = i;
 
